StudentEnterResultProto promises that a message without student entries yields an empty list, yet assigning null to Student makes it read back as null, so anyone looping over it fails. Student should never read as null, and a real list should still be kept as assigned.

The backing field _student begins as an empty List<UserEntryProto>, and the comment above it says that a message without entries gives an empty list rather than null. That holds only until somebody uses the setter, which stores whatever it receives. One null assignment, say from code that builds a result by hand and has no users to put in it, replaces the initial list, and the getter then hands null to every reader.

I want to settle this where the bad value enters. Turning null into an empty list in the getter looks equivalent but is weaker: without also storing the result, each read would give a different temporary list, and an entry added through the property would vanish. Throwing on null is the other choice, but null here plainly means no entries, so rejecting it would break an assignment that works today for no gain. In the setter, a null coalescing fallback is enough, and the getter stays a plain field read.

Take Student = null followed by Student.Count. Under the present lines the read returns null and Count throws a NullReferenceException; with the fallback, the read returns a new empty list and Count is 0. Assigning a list of two entries stores that same instance in both cases, so Count is 2 and later additions through either reference are still shared. An empty list passed in is also kept as it is, not swapped for another one. Each null assignment gets its own new list, so two messages never share entries.

The ProtoMember attribute with number 4 stays untouched. A repeated field with no entries should put nothing on the wire, whether the list is null or empty, so I expect the serialized form to stay the same. The opening comment says the plain properties simply read and write each field, which needs the exception for Student. A test should pin down the null assignment, an Add after it that persists, and reference equality for a non-null list.

@@ -1,7 +1,8 @@
 /*
  * Groups room info, teacher info, the student's own state, a list of user entries and two room
  * configuration messages, one shared and one student-specific, into one protobuf-net message.
- * Plain properties read and write each field. The explicit IStudentEnterResultProto members pick
+ * Plain properties read and write each field, except that assigning null to Student stores an
+ * empty list. The explicit IStudentEnterResultProto members pick
  * from the backing fields: RoomInfo returns field 1 directly, while RoomConfig prefers the
  * student-specific base config over the shared one. Unknown wire fields are kept in an extension
  * object.
@@ -50,14 +51,20 @@
 
     /// <summary>
     /// Repeated field 4 begins as an empty list, so deserialized entries are appended to it and a
-    /// message without any entries yields an empty list rather than null.
+    /// message without any entries yields an empty list rather than null. The setter keeps to this:
+    /// assigning null stores a new empty list, while any other list is stored as the same instance.
     /// </summary>
     private List<UserEntryProto> _student = new List<UserEntryProto>();
     [global::ProtoBuf.ProtoMember(4, Name=@"student", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public List<UserEntryProto> Student
     {
       get { return _student; }
-      set { this._student = value; }
+      set
+      {
+        // Null means "no entries". Replace it here rather than in the getter, so that entries
+        // added through the property afterwards are kept.
+        this._student = value ?? new List<UserEntryProto>();
+      }
     }
 
     private RoomConfigProto _roomConfig;
